Touch input only ever reads the first touch. On phones and tablets a second finger is ignored completely: pressing another button while one is held does nothing. When the first finger lifts, the remaining finger becomes index 0 but never gets a press of its own. Each finger should drive whatever it pressed, independently, with its own press, moves and release. An object held by one finger should not also receive a second finger's events. A touch that disappears without a proper end phase must still release its object. Mouse behaviour on desktop should stay as it is.

Today the mobile branch of Update checks `Input.touchCount > 0` and then reads only `Input.GetTouch(0)`: its phase and its position. Everything else hangs off the single static `_single`. A press raycasts and stores the hit component there. Moves and the release go to whatever `_single` holds, and the release nulls it. The mouse path on other platforms feeds the same three global functions. So the whole dispatcher is built around exactly one pointer, and the comment above the touch read admits that other fingers are ignored.

Two cases show what goes wrong. First, finger 0 presses button A and finger 1 presses button B in the same frame. Index 0 is finger 0, so A gets OnTouchBaseDown and B gets nothing, ever. Second, finger 0 holds A and finger 1 has been resting on B for a while. Then finger 0 lifts, A gets its release, and `_single` is cleared. On the next frame, index 0 is finger 1 with phase Stationary. That goes to JudgeRay2ButtonGloal, which finds `_single` null and drops it. When finger 1 finally lifts, the release also finds nothing. B never hears about that finger at all. On a touch screen with two on-screen controls, one of them is effectively dead while the other is held.

The fix is to key the capture by pointer instead of keeping one global slot. I replace `_single` with a static dictionary from finger id to target component, and the mobile branch walks every touch from 0 to `touchCount - 1`. It uses `touch.fingerId` as the key, because Unity keeps the id stable for the life of a touch while the index shifts as other fingers come and go. Keying by index would reproduce the second failure above in a new form. The mouse gets a fixed id of -1. Finger ids are non-negative, so it cannot collide. The global down, move and up functions take the id as their first parameter. That keeps the per-instance JudgeRay2ButtonDown, JudgeRay2Button and JudgeRay2ButtonUp untouched, so the state-bit filter on presses, and its absence on moves and releases, behaves exactly as before.

JudgeRayHitGloal currently does two jobs. It reports a hit, and it writes `_single` as a side effect. With several slots that side effect no longer has one place to go, so I make it return the hit component, or null when the ray hits nothing or hits an object without the component. The down function then decides what to do with it. This also removes the awkward double check in the old down function. There it first tested the bool and then tested `_single` for null again.

The virtual callbacks take only a position. If two fingers pressed the same object, a subclass would receive two interleaved streams of moves and ups and could not tell them apart. SCTouchBase, for instance, calls JudgeRayHitButton on the move and up positions to decide drag-out and click, so the two streams would corrupt each other's meaning. I therefore let an object be held by one finger at a time. A press from another id that lands on an object already held is dropped, and that finger gets no entry. The owning finger keeps full control until it releases. The alternative of giving the callbacks a finger id would change the protected signatures that SCTouchBase overrides, which I do not want to break.

A press now always starts by clearing any previous entry for its own id, and only then raycasts. In the old code a press that hit nothing left `_single` as it was. On desktop that matters in one case. The mouse else-if chain takes GetMouseButtonDown first, so if down and up arrive in the same frame the up is never seen and `_single` stays set. A later click on empty space would then still route drags to the old object. With the fresh start, a press on nothing gives that pointer no target, which matches the comment on the release ("the next press starts with a fresh raycast"). A press on the same object by the same pointer is not blocked by its own stale entry, because the held check only looks at other ids.

Touches can vanish without ever reporting Ended or Canceled, for example when the app loses focus. With one slot that merely left `_single` dangling until the next press overwrote it. With the held-by-another-finger rule, a dangling entry would lock its object against every other finger indefinitely. So each frame, after walking the touches, I collect the ids that were seen. Any target id other than the mouse id that did not appear then gets released through the normal up function. That delivers OnTouchBaseUp, just as a Canceled phase already does, and removes the entry. The release needs a position. I keep a second dictionary with the last position seen on down and move for each captured id, and use that. The sweep now also runs when `touchCount` is 0, which the old `> 0` guard would have skipped. That is exactly the frame where every leftover finger has to be released.

The sweep collects stale ids into a reusable static list before releasing any of them. The up function removes dictionary entries, and removing keys while enumerating `Keys` would throw. The set of seen ids is another reusable static list, so the per-frame polling does not allocate. Both dictionaries and lists need `System.Collections.Generic`, which is a new using at the top.

Destroyed targets need no special code. Unity's overloaded null comparison makes a destroyed component compare equal to null. The move and up functions fetch the entry with TryGetValue and then test it against null before calling into it, and the up function removes the entry either way. A destroyed object therefore simply stops receiving events, and its slot is freed on the finger's release or by the sweep.

One ordering subtlety remains. If, in the same frame, finger 0 ends on A and finger 1 begins on A, the outcome depends on which of them comes first in the touch array. If the Began is read first, A is still held by finger 0 and finger 1's press is dropped. I accept that, since it is a one-frame overlap on the same control and it never delivers mixed streams. The single-touch case also changes slightly. A second finger resting on a held button used to be invisible and still is ignored, but now by a deliberate rule rather than by accident of indexing.

The header comment at the top describes one target in `_single`, and that no longer holds. I rewrite it to say targets are kept per finger id, that a held object ignores other fingers, and that vanished touches are released at their last position. The doc comment on the static field changes with the field.

Nothing outside the private statics changes shape. The public mode setters, the per-instance state setters, OnUpdate, JudgeRayHitButton, CloseTouchEvent and OpenTouchEvent keep their names and meanings. SCTouchBase's three overrides keep receiving a Vector3 and can still test it with JudgeRayHitButton. On desktop the mouse maps to id -1 and goes through the same else-if chain, so a single click produces down, moves and up on one object exactly as before.

A test should pin the following. Two fingers beginning on two different objects each get their own down, and later their own up. After finger 0 ends, finger 1 keeps receiving moves and finally an up on its own object. A second finger beginning on an object held by the first gets nothing, and the first finger's stream to that object is unaffected. A captured finger that drops out of the touch list without an end phase produces exactly one OnTouchBaseUp, at its last known position, and frees the object for a new finger. A press whose object has the state bits masked off is still captured, so its moves and release arrive as before.

@@ -1,12 +1,15 @@
 /*
- * Polls the first touch on iOS and Android, or the left mouse button elsewhere, and sends each
- * phase to one target component. A press raycasts from the main camera and stores the
- * SCTouchBaseRoot it hits in the static _single. Moves and the release go to that same object even
- * after the pointer leaves it, and the release clears it. A static flag lets only the first
+ * Polls every touch on iOS and Android, or the left mouse button elsewhere, and sends each
+ * phase to one target component per finger. A press raycasts from the main camera and stores the
+ * SCTouchBaseRoot it hits under that finger's id. Moves and the release of a finger go to that
+ * same object even after the pointer leaves it, and the release clears it. An object already held
+ * by one finger ignores presses from other fingers until it is released. A touch that vanishes
+ * without ending is released at its last position. A static flag lets only the first
  * instance to run Update each frame poll input, and LateUpdate resets it. Presses are delivered
  * only when the instance's state bits share a bit with the global mode.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 ///  //把这个类挂到可点击的物体身上,用来处理事件分发
@@ -21,10 +24,20 @@
     /// </summary>
     private static bool usedTouch = false;
     /// <summary>
-    /// Target of the current press; null between presses or when the press hit nothing carrying
-    /// this component.
-    /// </summary>
-    private static SCTouchBaseRoot _single = null;
+    /// Target of each current press, keyed by finger id (MouseId for the mouse); a finger has no
+    /// entry between presses or when its press hit nothing carrying this component.
+    /// </summary>
+    private static Dictionary<int, SCTouchBaseRoot> _targets = new Dictionary<int, SCTouchBaseRoot>();
+    /// <summary>
+    /// Last screen position seen for each finger in _targets, used to release fingers whose
+    /// touch disappears without an Ended or Canceled phase.
+    /// </summary>
+    private static Dictionary<int, Vector3> _lastPos = new Dictionary<int, Vector3>();
+    // Reused every frame so polling does not allocate.
+    private static List<int> _activeIds = new List<int>();
+    private static List<int> _staleIds = new List<int>();
+    // Unity finger ids are never negative, so the mouse cannot collide with a touch.
+    private const int MouseId = -1;
     private int sstate = 1;
 
     protected Collider SCollider{
@@ -116,31 +129,32 @@
 
 
 		    if (Application.platform == RuntimePlatform.IPhonePlayer ||Application.platform == RuntimePlatform.Android) {
-			    if(Input.touchCount > 0)
+			    _activeIds.Clear();
+			    // Every finger is read and keyed by fingerId, which stays stable while the
+			    // index of a touch shifts as other fingers come and go.
+			    for(int i = 0; i < Input.touchCount; i++)
 			    {
+				    Touch touch = Input.GetTouch(i);
+				    int id = touch.fingerId;
+				    Vector3 pos = touch.position;
+				    _activeIds.Add(id);
+				    switch(touch.phase)
 				    {
-					
-					    // Only touch index 0 is read, so any other fingers are ignored.
-					    TouchPhase state = Input.GetTouch(0).phase;
-					    Vector3 pos = Input.GetTouch(0).position;
-					    switch(state)
-					    {
-					    case TouchPhase.Began:
-						    JudgeRay2ButtonDownGloal(pos);
-						    break;
-					    case TouchPhase.Moved:
-					    case TouchPhase.Stationary:
-						    JudgeRay2ButtonGloal(pos);
-						    break;
-					    case TouchPhase.Ended:
-					    case TouchPhase.Canceled:
-						    JudgeRay2ButtonUpGloal(pos);
-						    break;
-					    }
-					
+				    case TouchPhase.Began:
+					    JudgeRay2ButtonDownGloal(id, pos);
+					    break;
+				    case TouchPhase.Moved:
+				    case TouchPhase.Stationary:
+					    JudgeRay2ButtonGloal(id, pos);
+					    break;
+				    case TouchPhase.Ended:
+				    case TouchPhase.Canceled:
+					    JudgeRay2ButtonUpGloal(id, pos);
+					    break;
 				    }
-				
 			    }
+			    // Runs even with no touches, so fingers that vanished without ending are released.
+			    ReleaseStaleTouches();
 				
 		    } else{
 			
@@ -148,15 +162,15 @@
 			    // frame.
 			    if (Input.GetMouseButtonDown(0)){
 				
-				    JudgeRay2ButtonDownGloal(Input.mousePosition);
+				    JudgeRay2ButtonDownGloal(MouseId, Input.mousePosition);
 				
 			    }else if (Input.GetMouseButton(0)){
 				
-				    JudgeRay2ButtonGloal(Input.mousePosition);
+				    JudgeRay2ButtonGloal(MouseId, Input.mousePosition);
 				
 			    }else if (Input.GetMouseButtonUp(0)){
 				
-				    JudgeRay2ButtonUpGloal(Input.mousePosition);
+				    JudgeRay2ButtonUpGloal(MouseId, Input.mousePosition);
 				
 			    }
 		    }
@@ -210,54 +224,59 @@
 
 
     //this call is very danger ,can use just 3D ,NOT 2D
-    private static bool JudgeRayHitGloal (Vector3 P)
+    private static SCTouchBaseRoot JudgeRayHitGloal (Vector3 P)
 	{
 		Ray ray=Camera.main.ScreenPointToRay(P);
 		RaycastHit hitinfo;
 		// The ray reaches 1000 units and only 3D colliders can be hit.
 		if(Physics.Raycast(ray,out hitinfo,1000))
 		{
-            SCTouchBaseRoot t = hitinfo.transform.gameObject.GetComponent<SCTouchBaseRoot>();
             // A hit object without this component makes the press go undelivered.
-            if(t == null)
-            {
-                return false;
-            }
-            _single = t;
-            return true;		
+            return hitinfo.transform.gameObject.GetComponent<SCTouchBaseRoot>();
 		}
 
-		return false;
+		return null;
 	}
 	
-	private static void JudgeRay2ButtonDownGloal(Vector3 mouse)
+	private static void JudgeRay2ButtonDownGloal(int id, Vector3 mouse)
 	{
-		if(!JudgeRayHitGloal(mouse))
+        // A new press always starts from a fresh raycast for this pointer.
+        _targets.Remove(id);
+        _lastPos.Remove(id);
+		SCTouchBaseRoot t = JudgeRayHitGloal(mouse);
+        if(t == null)
         {
             return;
         }
-        if(_single == null)
+        // Another finger already drives this object; mixing both streams would confuse it.
+        if(IsHeldByOther(id, t))
         {
             return;
         }
-        _single.JudgeRay2ButtonDown(mouse);
+        _targets[id] = t;
+        _lastPos[id] = mouse;
+        t.JudgeRay2ButtonDown(mouse);
 	}
-	private static void JudgeRay2ButtonGloal(Vector3 mouse)
+	private static void JudgeRay2ButtonGloal(int id, Vector3 mouse)
 	{
-        if (_single != null)
-        {
-            _single.JudgeRay2Button(mouse);
+        SCTouchBaseRoot t;
+        if (_targets.TryGetValue(id, out t) && t != null)
+        {
+            _lastPos[id] = mouse;
+            t.JudgeRay2Button(mouse);
         }
 	}
-	private static void JudgeRay2ButtonUpGloal(Vector3 mouse)
+	private static void JudgeRay2ButtonUpGloal(int id, Vector3 mouse)
 	{
-        if (_single != null)
-        {
-            _single.JudgeRay2ButtonUp(mouse);
+        SCTouchBaseRoot t;
+        if (_targets.TryGetValue(id, out t) && t != null)
+        {
+            t.JudgeRay2ButtonUp(mouse);
         }
 
         // Cleared even when there is no target, so the next press starts with a fresh raycast.
-        _single = null;
+        _targets.Remove(id);
+        _lastPos.Remove(id);
 	}
 
     private void JudgeRay2ButtonDown(Vector3 mouse)
@@ -280,6 +299,38 @@
     private void JudgeRay2ButtonUp(Vector3 mouse)
     {
         OnTouchBaseUp(mouse);
+    }
+
+    private static bool IsHeldByOther(int id, SCTouchBaseRoot t)
+    {
+        foreach(KeyValuePair<int, SCTouchBaseRoot> pair in _targets)
+        {
+            if(pair.Key != id && pair.Value == t)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Releases captured fingers that no longer appear among the touches of this frame, so a lost
+    // touch cannot keep its object locked against other fingers.
+    private static void ReleaseStaleTouches()
+    {
+        _staleIds.Clear();
+        foreach(int id in _targets.Keys)
+        {
+            if(id != MouseId && !_activeIds.Contains(id))
+            {
+                _staleIds.Add(id);
+            }
+        }
+        for(int i = 0; i < _staleIds.Count; i++)
+        {
+            int id = _staleIds[i];
+            Vector3 pos = _lastPos.ContainsKey(id) ? _lastPos[id] : Vector3.zero;
+            JudgeRay2ButtonUpGloal(id, pos);
+        }
     }
 
 
